When a user taps into an amount or percentage entry on the tax withholding page, only the sign is stripped and the old figure stays. They must delete it before typing a new one. Focusing a filled entry should let typing replace the whole figure.

Both focus handlers do one thing today: if the entry has text, they trim the sign and leave the bare number for editing. Nothing touches the caret or the selection, so whatever the user types is inserted into the old figure. An entry showing "$0.00" becomes "0.00", and if the caret sits at the end, which is probably where most platforms put it, typing 5 gives "0.005". With "7.50%" the same happens: it becomes "7.50", and a typed 6 gives "7.506". Replacing a figure is probably the usual reason to come back to one of these fields, so the extra deleting is a real nuisance on a phone keyboard.

I want the trimmed text selected as a whole once the entry has focus. In the first example "0.00" is then selected with a length of 4, and typing 5 leaves just "5"; in the second, typing 6 leaves "6". I considered blanking the entry on focus instead, at least for zero, but that changes the text and relies on something else putting a value back when the user leaves without typing. Selecting leaves the text exactly as the trim produces it, and a user who only wants to fix one digit can still tap to place the caret.

Timing matters. The platform may place its own caret after the focus event is raised, which would undo a selection made directly in the handler. I therefore queue the selection through the entry's own dispatcher. MainThread.BeginInvokeOnMainThread is no help here, since it runs the action straight away when already on the main thread. Because the work is delayed, focus may have moved on by then, so the queued action checks IsFocused first and does nothing if it is false. It also reads the text length at that moment, treating null as 0.

Blank entries still skip the whole branch, as there is nothing to select. The percentage and currency handlers need identical behaviour, so they share one small private helper. A device test should pin down that "$0.00" and "7.50%" come up fully selected as "0.00" and "7.50", that typing replaces them, and that moving quickly between two entries leaves the selection only in the focused one. Android and iOS both need checking, since caret placement differs by platform.

@@ -95,6 +95,7 @@
 			if (!string.IsNullOrWhiteSpace(entry?.Text))
 			{
 				entry!.Text = entry.Text.Trim('%');
+				SelectEntryText(entry);
 			}
 		}
 	}
@@ -133,8 +134,25 @@
 				// Strips the currency sign so the user edits the raw number. It is added back on
 				// unfocus.
 				entry!.Text = entry.Text.Trim('$');
+				SelectEntryText(entry);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the whole text of a focused entry, so that typing replaces the old figure.
+	/// </summary>
+	private static void SelectEntryText(Entry entry)
+	{
+		// The platform may place its own caret after the Focused event, so the selection is
+		// queued. BeginInvokeOnMainThread would run at once here, as this is the main thread.
+		entry.Dispatcher.Dispatch(() =>
+		{
+			if (!entry.IsFocused) return;
+
+			entry.CursorPosition = 0;
+			entry.SelectionLength = entry.Text?.Length ?? 0;
+		});
 	}
 
 	private void DependantEntryUnfocused(object sender, FocusEventArgs e)
